When users and groups are merged from another usermanagement, their ids are already fixed. Today nothing lets the id counters respect such ids: GetNewGroupId and GetNewUserId can later hand out the same number again, and SetActualGroupId and SetActualUserId overwrite the counter even with a lower value.

Please add ReserveGroupId(int) and ReserveUserId(int) to VisuUserManagement. After a call, the given id must not be handed out as new, and the counter must never go back. Return whether the counter moved, and throw ArgumentOutOfRangeException for int.MaxValue. The existing methods keep their behaviour.

GetNewGroupId and GetNewUserId each return the present value of a counter and then increment it. An id is therefore unique only among the ids that came from the same counter. If a group or user arrives with an id that was assigned elsewhere, the counter knows nothing about it and will reach that number sooner or later.

The only way here to tell the object about foreign ids is SetActualGroupId or SetActualUserId. Both assign their argument to the counter without comparing it with the value already there. That is right when a complete usermanagement is loaded and its saved counter is restored, which is what the parameter comment about the xml file suggests. It is wrong for a merge, where the object already has ids of its own and the incoming id may be lower or higher than the counter.

Take a group counter at 4 and an imported group with id 9. If nobody touches the counter, the next calls to GetNewGroupId return 4, 5, 6, 7 and 8, and the sixth call returns 9, which now belongs to two groups. Calling SetActualGroupId(9) makes it worse, because the very next new group gets 9. An imported id of 2 passed to SetActualGroupId moves the counter from 4 back to 2, so 2 and then 3 are handed out a second time.

What is missing is an operation that says "this id is taken" and leaves the rest to the object. I add ReserveGroupId and ReserveUserId for that. With the counter at 4, ReserveGroupId(9) sets it to 10 and returns true, and the next GetNewGroupId returns 10. A following ReserveGroupId(2) would find the counter well past 2, leave it alone and return false. The order in which imported ids are reserved therefore does not matter, since the counter ends up one past the highest of them or stays where it was.

I considered making SetActualGroupId and SetActualUserId refuse lower values instead. That would change what existing callers get, and a load that restores a smaller counter into an object already in use probably depends on the plain assignment. So both setters keep their code, and I only add a remark to each that says the counter is replaced even by a lower value and points to the reserving method for merges. Without that remark, the two kinds of method would be easy to confuse.

Another option would be to let GetNewGroupId and GetNewUserId search the existing entries for a free number. That makes every allocation depend on the contents of the lists, and it would reuse the id of a deleted entry. Reuse is risky if something else still refers to the old id, which is probably possible in a visualization. Moving the counter forward keeps the present rule that numbers only grow, and it costs at most two comparisons per imported entry.

The comparison is the same for groups and users, so I put it into one private static helper that takes the counter by reference. The boundary matters: the counter holds the next id to hand out, so an id equal to the counter is still free and has to move it. With the user counter at 5, reserving 4 returns false and reserving 5 sets the counter to 6. The helper therefore leaves early only when the id is strictly less than the counter. Negative ids need no special case as long as the counter is not negative, because they are below it and change nothing.

The upper end does need a decision. For int.MaxValue there is no next value, and adding one would normally wrap to a large negative number, after which the counter would hand out negative ids. I throw ArgumentOutOfRangeException before the counter is assigned, so the object stays as it was. The exception type lives in the System namespace, so the file gets that using directive. int.MaxValue - 1 is still accepted and leaves the counter at int.MaxValue.

Nothing changes for code that does not call the new methods. The program creates the object with new VisuUserManagement(), and that call stays valid because I touch no constructor. No new stored value is needed either, since the existing counters carry the result. The methods belong to the class, so code that holds the object only through an interface would need the class type to reach them. Whether an import path wants them on an interface still has to be checked, and extending one could break other implementers.

Tests should pin down four things for groups and users alike: an id above the counter, an id equal to it, an id below it, and int.MaxValue. Each case should check the return value or the exception, and then the id that the next GetNewGroupId or GetNewUserId returns. One more test should reserve a user id and confirm that the group counter has not moved, because a helper that takes its counter by reference is easy to call with the wrong field.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using PELTELOR.ElreVia.Core;
@@ -62,6 +63,19 @@
 		{
 			return this._GroupIdCounter++;
 		}
+
+		/// <summary>
+		/// Marks a group id that was assigned elsewhere, e.g. in an imported usermanagement, as used.
+		/// The counter is moved behind this id if necessary, it is never moved back.
+		/// </summary>
+		/// <param name="ID">the group id that is already used</param>
+		/// <returns> Returns true if the counter was moved, false if it was already behind the id </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id is int.MaxValue</exception>
+		public bool ReserveGroupId(int ID)
+		{
+			return MoveCounterBehind(ref this._GroupIdCounter, ID);
+		}
+
 		/// <summary>
 		/// Gets a new unique id for a new user
 		/// </summary>
@@ -74,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Marks a user id that was assigned elsewhere, e.g. in an imported usermanagement, as used.
+		/// The counter is moved behind this id if necessary, it is never moved back.
+		/// </summary>
+		/// <param name="ID">the user id that is already used</param>
+		/// <returns> Returns true if the counter was moved, false if it was already behind the id </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id is int.MaxValue</exception>
+		public bool ReserveUserId(int ID)
+		{
+			return MoveCounterBehind(ref this._UserIdCounter, ID);
+		}
+
+		/// <summary>
+		/// Moves an id counter behind the given id, so that this id is not handed out as a new one.
+		/// </summary>
+		/// <param name="counter">the counter, it holds the next id to hand out</param>
+		/// <param name="ID">the id that is already used</param>
+		/// <returns> Returns true if the counter was moved </returns>
+		private static bool MoveCounterBehind(ref int counter, int ID)
+		{
+			if (ID < counter)
+			{
+				return false;
+			}
+			if (ID == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("ID", ID, "There is no free id behind the given id.");
+			}
+			counter = ID + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the actual GroupId
 		/// </summary>
 		/// <returns> Returns the actual usergroup id</returns>
@@ -85,6 +131,10 @@
 		/// Sets the actual GroupID, to set the new counter.
 		/// </summary>
 		/// <param name="ID">the groupid out of the xml file</param>
+		/// <remarks>
+		/// The counter is replaced even if the new value is lower.
+		/// Use ReserveGroupId to merge groups into an existing usermanagement.
+		/// </remarks>
 		public void SetActualGroupId(int ID)
 		{
 			this._GroupIdCounter = ID;
@@ -101,6 +151,10 @@
 		/// Sets the actual UserD, to set the new counter
 		/// </summary>
 		/// <param name="ID">the new actual userid</param>
+		/// <remarks>
+		/// The counter is replaced even if the new value is lower.
+		/// Use ReserveUserId to merge users into an existing usermanagement.
+		/// </remarks>
 		public void SetActualUserId(int ID)
 		{
 			this._UserIdCounter = ID;
